The shared marshaler base only knows the width of a pointer. Nothing in it covers a C `long`, which is 4 bytes on 64-bit Windows but 8 on 64-bit Unix, and every marshaler has to supply its own field offsets and record size. Marshalers should be able to read and write C `long` fields at the right width, and to describe a naturally aligned record once and get its offsets, padded size, allocation and record addresses for the running process. A value too wide for the field should be refused, not cut off. Existing helpers must behave as before.

The pointer helpers in CustomMarshalerBase settle one question only, namely how wide an `IntPtr` is. `Is64Bit` tests `PointerSize > 4`, and `WriteNativePointer` then chooses between `Marshal.WriteInt64` and `Marshal.WriteInt32` at a byte offset that the caller passes in. That is enough for a pointer field, but a native record also holds integers, and the caller has to know where each field starts.

C `long` is the integer that makes this awkward, because its width does not follow the pointer everywhere. On 64-bit Windows a pointer takes 8 bytes and `long` stays at 4, while on 64-bit Unix both take 8. A marshaler that reuses `Is64Bit` for a `long` is therefore right on Unix and wrong on Windows, and one that always uses `Marshal.ReadInt32` is wrong the other way round. The base class is the natural place for that rule.

The callers show the second half of the need. `MarshalAsReaderState` and `MarshalAsReaderStateLinux` each carry their own offset names and a `readerStateSize`, and they pass these into `AllocNative`, `WriteNativePointer` and `RelativePtr`. Each new platform combination probably means another set of numbers worked out by hand, where one missed padding byte shifts every later field.

I therefore want a small description of a record that takes the fields in declaration order and returns each field's offset as it is declared. `RecordLayout` does this with `AddPointer`, `AddNativeLong`, `AddInt32` and `AddBytes`. Every field is aligned to its own width and byte arrays to 1, which is the usual C rule for these four kinds. `Size` rounds the end up to the strictest alignment seen, so the next record in an array starts on a valid boundary.

Take a record of two pointers, three `long` fields and a 33-byte array in a 64-bit process. Under the present lines the caller must already know every one of its offsets. With `RecordLayout` on Unix, the offsets come out as 0, 8, 16, 24, 32 and 40, the fields end at 73, and `Size` is 80. On 64-bit Windows the same declarations give 0, 8, 16, 20, 24 and 28, the fields end at 61, and `Size` is 64.

The other route is `Marshal.SizeOf` and `Marshal.OffsetOf` on structures with a sequential layout. That would need a separate managed structure for each width of `long`, since a C# `int` or `long` field has a fixed size, and the marshalers would still have to choose between those structures. The existing helpers already work on raw blocks and integer offsets, so a layout that yields plain `int` offsets fits them directly. The offsets can go straight into `ReadNativePointer` and `WriteNativePointer`.

For the width itself I compare `SystemType` with `SystemTypeEnum.Windows` and return 4 in that case, and `PointerSize` otherwise. Only Windows is singled out, so a Mac gets the same answer whether the runtime reports it as Unix or as Apple. An unknown platform falls back to the pointer width. That is a guess, but it matches the common 64-bit convention outside Windows, and in a 32-bit process both branches give 4 anyway.

Reading and writing a `long` through a 4-byte field needs a decision about sign. `ReadNativeLong` returns a C# `long`, so a 4-byte value is sign-extended. The native headers probably use unsigned types for some of these fields, and for those the caller casts the result to `uint`. The low 32 bits are right at either width, so that cast works on every platform as long as the value fits in 32 bits.

`WriteNativeLong` has to accept both readings of a 4-byte field. If I only allowed the `int` range, a flag such as 0x80000000 would be rejected although it fits. I therefore accept everything from `int.MinValue` to `uint.MaxValue` and throw `ArgumentOutOfRangeException` beyond that. For example, 4294967295 on Windows is stored as four 0xFF bytes and reads back as -1, which becomes 4294967295 again after the cast to `uint`. The value 4294967296 throws there, because storing it would silently leave 0. With an 8-byte field, both values are written and read back unchanged.

Allocation can then take the description instead of a number. The new `AllocNative` overload passes `layout.Size` to the existing method, so the block keeps its type and count header, and `FreeNative` still steps back 8 bytes to the start of the block. The first parameter is a `RecordLayout` rather than an `int`, so calls such as `AllocNative(readerStateSize, count, type)` keep resolving to the method they use today. `RecordPtr` multiplies `Size` by the index, so with the 80-byte record above, index 1 lies 80 bytes past the address that `AllocNative` returns.

There are limits that I accept. A record declared with tighter packing in its native header does not follow natural alignment, so this description does not suit it, and such a marshaler should keep its explicit offsets. There is also no field kind for a fixed 64-bit integer, because its alignment on 32-bit systems depends on the platform's ABI and nothing here needs it yet. A layout should be complete before it is used for allocation, since a field declared later can change `Size` and with it every address from `RecordPtr` past index 0.

Tests should pin the offsets and `Size` of the mixed record for the platform they run on, plus a trailing byte array, where missing end padding would show first. They should also check that two records allocated from a layout report a count of 2 and that `RecordPtr` places them exactly `Size` bytes apart. For `WriteNativeLong`, the boundary values are `int.MinValue`, `uint.MaxValue` and one step beyond each, with the expected outcome chosen by `NativeLongSize`. The two reader state marshalers can move to the layout separately, once their current offsets have been compared with the computed ones.

@@ -3,7 +3,9 @@
  * takes a block from Heap.GlobalHeap, writes an 8-byte header holding the data type and record
  * count, and returns the address just past that header. NativeDataType, NativeArrayLength and
  * FreeNative step back from that address, so they accept only pointers AllocNative returned, while
- * pointer reads and writes use 8 or 4 bytes to match IntPtr.Size.
+ * pointer reads and writes use 8 or 4 bytes to match IntPtr.Size. C long fields have a width of
+ * their own, because 64-bit Windows keeps long at 4 bytes. RecordLayout turns the fields of a
+ * record into offsets and a record size for the running process.
  */
 namespace QuateDex.Native.Marshaling {
 	using System;
@@ -17,6 +19,7 @@
 	///   int type: SIMPLE | ARRAY
 	///   int count
 	///   BYTE [] buffer
+	/// the buffer holds count records one after another, RecordLayout can describe one of them
 	/// </summary>
 	internal abstract class CustomMarshalerBase {
 		internal enum DataType {
@@ -29,6 +32,49 @@
 			Unix,
 			Apple,
 			Unknown
+		}
+
+		/// <summary>
+		/// Takes the fields of a native record in declaration order and returns the offset of each
+		/// one, using natural C alignment for the running process. Packed records are not covered.
+		/// </summary>
+		internal sealed class RecordLayout {
+			private int end = 0;
+			private int alignment = 1;
+
+			// Includes the trailing padding that keeps the next record of an array aligned.
+			internal int Size {
+				get {
+					return AlignUp(end, alignment);
+				}
+			}
+
+			internal int AddPointer() {
+				return AddField(PointerSize, PointerSize);
+			}
+
+			internal int AddNativeLong() {
+				return AddField(NativeLongSize, NativeLongSize);
+			}
+
+			internal int AddInt32() {
+				return AddField(4, 4);
+			}
+
+			internal int AddBytes(int length) {
+				return AddField(length, 1);
+			}
+
+			private int AddField(int fieldSize, int fieldAlignment) {
+				int offset = AlignUp(end, fieldAlignment);
+				end = offset + fieldSize;
+				alignment = Math.Max(alignment, fieldAlignment);
+				return offset;
+			}
+
+			private static int AlignUp(int offset, int boundary) {
+				return (offset + boundary - 1) / boundary * boundary;
+			}
 		}
 
 		private static Heap.HeapInterface heap = Heap.GlobalHeap;
@@ -82,6 +128,15 @@
 			return RelativePtr(ptr, 8);
 		}
 
+		internal static IntPtr AllocNative(RecordLayout layout, int count, DataType type) {
+			return AllocNative(layout.Size, count, type);
+		}
+
+		// basePtr is the address AllocNative returned, index counts records from 0
+		internal static IntPtr RecordPtr(IntPtr basePtr, RecordLayout layout, int index) {
+			return RelativePtr(basePtr, layout.Size * index);
+		}
+
 		internal static void FreeNative(IntPtr ptr) {
 			IntPtr block = RelativePtr(ptr, -8);
 			heap.Free(block);
@@ -105,6 +160,13 @@
 			}
 		}
 
+		internal static int NativeLongSize {
+			get {
+				// C long stays at 4 bytes on 64-bit Windows; elsewhere it is as wide as a pointer.
+				return SystemType == SystemTypeEnum.Windows ? 4 : PointerSize;
+			}
+		}
+
 		internal static Boolean Is64Bit {
 			get {
 				return PointerSize > 4;
@@ -128,5 +190,25 @@
 				Marshal.WriteInt32(block, offset, ptr.ToInt32());
 			}
 		}
+
+		internal static long ReadNativeLong(IntPtr block, int offset) {
+			// A 4-byte long is sign-extended; cast the result to uint for an unsigned field.
+			if (NativeLongSize > 4) {
+				return Marshal.ReadInt64(block, offset);
+			}
+			return Marshal.ReadInt32(block, offset);
+		}
+
+		internal static void WriteNativeLong(IntPtr block, int offset, long value) {
+			if (NativeLongSize > 4) {
+				Marshal.WriteInt64(block, offset, value);
+				return;
+			}
+			// Signed and unsigned 32-bit values both fit; anything wider would be cut off.
+			if (value < int.MinValue || value > uint.MaxValue) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			Marshal.WriteInt32(block, offset, unchecked((int)value));
+		}
 	}
 }
